Every change to the player's energy forces a PlayerPrefs write to disk on the main thread, in the middle of gameplay. Several changes in quick succession pay for that write each time, although only the last state matters.

Changes made while the energy timer is running should share one disk write, done no later than the timer's next check. The stored "Energy" value must still be current in PlayerPrefs straight after each change, and subscribers must be notified as now. Calling Save, pausing or quitting must still write immediately. Losing changes made since the last check in a hard crash is acceptable.

Refresh is the common end of the add, remove and fill operations. It notifies subscribers and then calls Save, which does two quite different things: it serialises the record into PlayerPrefs with SetString, and it calls PlayerPrefs.Save. The first is small in-memory work on two fields. The second is a synchronous disk write on the main thread, and it is the part that can probably cost a visible frame when energy is spent as a level starts.

The cause is that the two steps are tied together, so the number of disk writes equals the number of changes. Suppose energy is 10 and five single-point removals arrive between two timer checks. Today that gives five SetString calls and five PlayerPrefs.Save calls, and four of those writes are obsolete almost at once. With the steps separated, the same input still gives five SetString calls, leaving 5 in the stored record, but a single PlayerPrefs.Save at the next check.

I keep SetString immediate instead of postponing the whole save. Other code works with the "Energy" key directly: game initialisation writes it and also replaces the Energy field on this component. If I held back the serialised record, anyone reading the key after a change would get an old value. If I serialised later, I could also overwrite something written to the key in the meantime. Postponing only the flush avoids both, because PlayerPrefs.Save writes out whatever the preferences hold at that moment.

UpdateTimer is the natural place for the postponed write, since it already wakes after each WaitForSeconds(1). A per-frame callback would bound the delay more tightly, but it would only merge changes that fall in the same frame and would add a callback to every frame. The price of my choice is durability: a hard crash can lose what changed since the last check. WaitForSeconds also follows scaled game time, so with time scale at zero the check, and the write with it, waits until time moves again. Pause and quit still go through Save, which stores and flushes on the spot.

Postponing is safe only if something will come back to finish the job, so Refresh needs to know whether the coroutine is actually waiting. I track that in _timerWaiting, set just before the yield and cleared when the loop resumes. Before the first check the flag is false, so a fill from 3 to the maximum at that point is written immediately, exactly as today. A refill inside a check also writes immediately, and the Flush before the yield then finds nothing pending, so it adds no second write.

Clearing the flag at the top of the loop matters for failures as well. If a subscriber throws during a check, the coroutine ends; with the flag left true, later changes would wait for a check that never comes. With it already false, Refresh goes back to writing each change itself.

Deactivating the GameObject also ends the coroutine, this time while it waits. OnDisable therefore clears the flag and flushes anything pending, which covers destruction too. Disabling only the component leaves the coroutine alive, and its next pass sets the flag again, so that case costs at most a few immediate writes. Flush does nothing when no write is pending, so an ordinary disable causes no disk access. Save keeps its null check through Store, and a missing record still stores nothing.

A test should make several changes while the timer waits, and confirm that the "Energy" key holds the latest value after each one and that each change notifies subscribers once. Counting disk writes would need a seam around PlayerPrefs, which I don't think is worth adding here. Deactivating the object with a change pending, and then changing energy while it is inactive, deserves a manual check that both values survive a restart. The header comment says Refresh saves, so it needs to describe the postponed write instead.

@@ -3,7 +3,8 @@
  * "Energy". Awake loads or creates the record, and a coroutine checks it every second. Once the
  * refill time passes it grants refills, and on each check it pushes the time span and energy to
  * subscribers. Add, remove and fill operations clamp the value, report to analytics and go through
- * Refresh, which notifies subscribers and saves.
+ * Refresh, which notifies subscribers and stores the record. While the timer is waiting, the disk
+ * write is left to its next check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     TimeSpan _time;
     DateTime _dateTime;
 
+    // The record in PlayerPrefs is newer than the one on disk.
+    bool _flushPending;
+    // UpdateTimer is between two checks and will flush when it resumes.
+    bool _timerWaiting;
+
     void Awake()
     {
         // Load reads Config.Instance, so Config must already be set when this runs.
@@ -107,13 +113,19 @@
     void Refresh()
     {
         _onEnergyChanged?.Invoke(_time, Energy.Energy);
-        Save();
+        Store();
+
+        // Without a waiting timer nothing would pick the write up later, so do it now.
+        if(!_timerWaiting) Flush();
     }
 
     IEnumerator UpdateTimer()
     {
         while(true)
         {
+            // Cleared first, so that Refresh flushes by itself if a subscriber's exception ends this loop.
+            _timerWaiting = false;
+
             if(Energy != null)
             {
                 // Negative while waiting; its magnitude is the time left until Date.
@@ -137,16 +149,35 @@
                 _onEnergyChanged?.Invoke(_time, Energy.Energy);
             }
 
+            // One disk write covers every change since the previous check.
+            Flush();
+            _timerWaiting = true;
             yield return new WaitForSeconds(1);
         }
     }
 
     public void Save()
     {
+        Store();
+        Flush();
+    }
+
+    // Updates PlayerPrefs in memory, so readers of the key see the change before it is on disk.
+    void Store()
+    {
         if(Energy != null)
         {
             PlayerPrefs.SetString("Energy", JsonConvert.SerializeObject(Energy));
+            _flushPending = true;
+        }
+    }
+
+    void Flush()
+    {
+        if(_flushPending)
+        {
             PlayerPrefs.Save();
+            _flushPending = false;
         }
     }
 
@@ -162,6 +193,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject ends the timer coroutine, so its pending write happens here.
+        _timerWaiting = false;
+        Flush();
+    }
+
     private void OnApplicationQuit()
     {
         Save();
